The set-up of the module 9 and module 10 prefabs is hard to read and risky to change. Each module is assembled in one long method where controllers, doors, buttons and letters run together, and every row of touchable parts spells out its own index arithmetic for names and positions. Make each section of a module readable on its own, with rows described by where they start, how far apart they are and how many there are. The finished prefabs must stay as they are: same object names, numbering, positions, sibling order and wiring between scripts.

The present code builds each module from top to bottom in a single method. In Module9 the colour controller is created, then the main door, then the letter controller, then the second door, then the date controller, all as locals of one scope. Module10 does the same on a smaller scale with dots, colour pickers and the letter. Nothing marks where one section ends and the next begins except a blank line, so a reader who wants to know what the letters need has to hold the whole method in mind.

The wiring makes this worse. Type9MainDoor is declared in a statement that also assigns colors.mainDoor, and the date controller is declared through a chain that assigns m.dateController, secondDoor.dateController and mainDoor.dateButtonsController at once. These cross-links are the interesting part of the prefab, since they say which script reads which other one, yet they sit between sprite arrays and coordinates. I want them together in one short place.

The second source of noise is the row arithmetic. The colour buttons, the letter buttons and the colour pickers each go through Enumerable.Range, Select, Part and ToArray with a start plus a step times i. The dots do it as well, with a modulo and a division on top. The numbers that matter are the start, the step, the count and the height, and each time they are buried in the same lambda.

So I do two things that serve one purpose. A helper, Row, builds n touchable parts from a first number, a start x, a step and a y. Then each section becomes its own builder method, and Module9 and Module10 shrink to the list of sections and the links between them.

Another way would be to split only the methods and leave the lambdas alone. That gives shorter methods, but every one would still open with index arithmetic, and the letter section would keep a multi-line lambda whose only extra job is adding a Glyph child. The opposite choice, a layout table driving all sections, goes too far: the sections differ in what they wire, and a table would hide those differences behind configuration.

Row takes the number of the first part because the numbering is not uniform. The colour buttons, letters and dots count from 0, whereas the colour pickers are named Picker1 to Picker4, matching their myColorIndex of 1 to 4. If Row always started at 0, the pickers would quietly become Picker0 to Picker3, and any lookup by name would go wrong. With the first number as a parameter, the call says 1 and 4 and the names stay.

For a concrete case, take the last colour button. Today i is 11, so the name is Color11 and x is -1.65 plus 0.3 times 11, which is 1.65, at y 1.2. Under the new call Row receives "Color", 0, 12, -1.65, 0.3 and 1.2; its index also reaches 11, the name is again Color11 and x is again 1.65. The expression has the same shape and the same float operands, so I expect no rounding drift.

The dots are a grid, and I treat them as four rows of six. For dot 13 the present line computes 13 % 6 = 1 and 13 / 6 = 2, giving x -0.75 and y 0. The new form visits row r = 2, whose first number is 12, and the second part in it is Dot13 at x -1.25 plus 0.5, again -0.75, and y 1 minus 0.5 times 2, again 0. SelectMany walks the rows in order, so myDots still runs from Dot0 to Dot23. The comment that explains the layout speaks of i % 6 and i / 6, which no longer appear, so I reword it around rows of six and keep the Dot13 example.

The letter buttons need one more step, because each carries a Glyph renderer child. Today the child is made inside the lambda right after its button. With Row the six buttons come first and a foreach then gives each its Glyph. The moment of creation shifts slightly, but every Glyph still hangs under its own button, and each button script is still added before its child exists, as today. The colour buttons already use the same pattern of a row followed by a foreach that sets myModule.

Sibling order under the root deserves care, because the order of creation decides it. Module9 therefore calls the builders in the present sequence: colours, main door, letters, second door, date. The second door is a single object with a single component, so it stays in Module9, where its link to the letter controller and to the date controller can be read at once. Module10 likewise keeps dots, pickers, letter. A short comment in Module9 says that the call order is the order under the root, so nobody shuffles the calls for looks.

One timing detail changes. At present m.colorController is assigned before the colour buttons are made; afterwards it is assigned once the builder returns. The same holds for the letter and date controllers. All links are in place by the time the root is returned, which is probably all that matters for a registered prefab. It would matter only if a script read its parent's fields while components are still being added, and that still has to be checked against the engine used by the tests.

The signatures follow from what each section needs. The colours take the Module, because every button holds it. The date section takes the Module and the main door, since it stores both in date.myModule and date.mainDoor. The module 9 builders return their component so that Module9 can link it. The module 10 builders return nothing: dots receives the stage controller as an argument, and the pickers and the letter are linked to no other section in these lines. All of them take the root as a GameObject, so the calls to Go with root.transform read as they do now.

The date pickers keep their own Select. They are assembled with more than a position, and forcing them through Row would mean either extra parameters or a second pass over things that belong together. The only change at that end is that the method returns date instead of root, which is correct because dateDigits is the last field filled in the section.

A test should pin the shape of the result and leave the helpers alone. It would build both modules and check the order of the children under each root, that Color11 stands at x 1.65, that Letter5 has x 0.75 and a Glyph child, that Dot13 is entry 13 of myDots at -0.75 and 0, and that Picker4 stands at 0.75 with myColorIndex 4. It should also confirm that the module, the second door and the main door hold the same date controller, since that shared link is the easiest one to lose in such a split.

@@ -34,6 +34,13 @@
 		return g.AddComponent<T>();
 	}
 
+	// A row of n touchable parts, numbered from first: the leftmost stands at x, each next one
+	// step further right.
+	static T[] Row<T>(string name, int first, int n, Transform parent, float x, float step, float y) where T : Component
+	{
+		return Enumerable.Range(0, n).Select(i => Part<T>(name + (first + i), parent, x + step * i, y)).ToArray();
+	}
+
 	static Sprite[] Sprites(string name, int n) { return Enumerable.Range(0, n).Select(i => new Sprite(name + i)).ToArray(); }
 
 	static GameObject Module9()
@@ -50,16 +57,34 @@
 		// door colour | four letter sets, one of them required
 		m.colorToGreekLetersCombinations = new[] { "0|αβγ|δεζ|ηθι|κλμ", "1|νξο|πρσ|τυφ|χψω" };
 
-		Type9ColorButtonsController colors = m.colorController = Go("Colors", root.transform).AddComponent<Type9ColorButtonsController>();
+		// The order of these calls is also the order of the parts under the root.
+		m.colorController = Module9Colors(root, module);
+		Type9MainDoor mainDoor = m.colorController.mainDoor = Module9MainDoor(root);
+		m.letterController = Module9Letters(root);
+		Type9SecondDoor secondDoor = m.letterController.secondDoor = Go("SecondDoor", root.transform).AddComponent<Type9SecondDoor>();
+		// One date controller is shared by the module, the second door and the main door.
+		m.dateController = secondDoor.dateController = mainDoor.dateButtonsController = Module9Date(root, module, mainDoor);
+		return root;
+	}
+
+	// The colour controller and its row of buttons.
+	static Type9ColorButtonsController Module9Colors(GameObject root, Module module)
+	{
+		Type9ColorButtonsController colors = Go("Colors", root.transform).AddComponent<Type9ColorButtonsController>();
 		colors.sprites = Sprites("color", 6);
 		// There are three sound pitches, while there are six colour sprites.
 		colors.colorSoundPitches = new[] { 1f, 1.1f, 1.2f };
 		// The 12 colour buttons run from x -1.65 to 1.65 in steps of 0.3 at y 1.2, and each gets
 		// the Module.
-		colors.buttons = Enumerable.Range(0, 12).Select(i => Part<Type9ColorButton>("Color" + i, colors.transform, -1.65f + 0.3f * i, 1.2f)).ToArray();
+		colors.buttons = Row<Type9ColorButton>("Color", 0, 12, colors.transform, -1.65f, 0.3f, 1.2f);
 		foreach (Type9ColorButton b in colors.buttons) b.myModule = module;
+		return colors;
+	}
 
-		Type9MainDoor mainDoor = colors.mainDoor = Go("MainDoor", root.transform).AddComponent<Type9MainDoor>();
+	// The main door with its part, and the shredder that the part passes.
+	static Type9MainDoor Module9MainDoor(GameObject root)
+	{
+		Type9MainDoor mainDoor = Go("MainDoor", root.transform).AddComponent<Type9MainDoor>();
 		// a door part passes the shredder trigger as the door opens, and is hidden
 		GameObject part = Go("DoorPart", mainDoor.transform, 3f, 0.3f);
 		part.AddComponent<SpriteRenderer>();
@@ -70,26 +95,29 @@
 		GameObject shredder = Go("Shredder", root.transform, 3f, 1.5f);
 		shredder.AddComponent<BoxCollider2D>().isTrigger = true;
 		shredder.AddComponent<T09_MainDoorShredder>();
+		return mainDoor;
+	}
 
-		Type9LetterButtonsController letters = m.letterController = Go("Letters", root.transform, 0f, 0.6f).AddComponent<Type9LetterButtonsController>();
+	// The letter controller, its row of buttons and the second door's renderer.
+	static Type9LetterButtonsController Module9Letters(GameObject root)
+	{
+		Type9LetterButtonsController letters = Go("Letters", root.transform, 0f, 0.6f).AddComponent<Type9LetterButtonsController>();
 		// The letters get 24 Greek sprites, two door colour sprites and a single second-door
 		// renderer.
 		letters.greekLeters = Sprites("greek", 24);
 		letters.secondDoorParts = Sprites("doorColor", 2);
 		letters.secondDoorSpriteRenderers = new[] { Go("DoorSprite", root.transform).AddComponent<SpriteRenderer>() };
-		letters.letterButtons = Enumerable.Range(0, 6).Select(i =>
-		{
-			// The six letter buttons run from x -0.75 to 0.75 in steps of 0.3, each with a Glyph
-			// renderer child.
-			Type9LetterButton b = Part<Type9LetterButton>("Letter" + i, letters.transform, -0.75f + 0.3f * i, 0f);
-			Go("Glyph", b.transform).AddComponent<SpriteRenderer>();
-			return b;
-		}).ToArray();
+		// The six letter buttons run from x -0.75 to 0.75 in steps of 0.3, each with a Glyph
+		// renderer child.
+		letters.letterButtons = Row<Type9LetterButton>("Letter", 0, 6, letters.transform, -0.75f, 0.3f, 0f);
+		foreach (Type9LetterButton b in letters.letterButtons) Go("Glyph", b.transform).AddComponent<SpriteRenderer>();
+		return letters;
+	}
 
-		Type9SecondDoor secondDoor = letters.secondDoor = Go("SecondDoor", root.transform).AddComponent<Type9SecondDoor>();
-		// One date controller is shared by the module, the second door and the main door.
-		Type9DateButtonsController date = m.dateController = secondDoor.dateController = mainDoor.dateButtonsController =
-			Go("Date", root.transform, 0f, -0.8f).AddComponent<Type9DateButtonsController>();
+	// The date controller and its pickers.
+	static Type9DateButtonsController Module9Date(GameObject root, Module module, Type9MainDoor mainDoor)
+	{
+		Type9DateButtonsController date = Go("Date", root.transform, 0f, -0.8f).AddComponent<Type9DateButtonsController>();
 		date.myModule = module;
 		date.mainDoor = mainDoor;
 		date.datePickers = Enumerable.Range(0, 4).Select(i =>
@@ -105,7 +133,7 @@
 		}).ToArray();
 		// dateDigits holds the same renderers as the pickers' myDigitSprite, in picker order.
 		date.dateDigits = date.datePickers.Select(p => p.myDigitSprite).ToArray();
-		return root;
+		return date;
 	}
 
 	static GameObject Module10()
@@ -116,25 +144,41 @@
 		// One stage controller is shared by ModuleType10 and the dots.
 		root.AddComponent<ModuleType10>().stageController = stages;
 
+		Module10Dots(root, stages);
+		Module10Pickers(root);
+		Module10Letter(root);
+		return root;
+	}
+
+	// The dots controller and its grid of dots.
+	static void Module10Dots(GameObject root, T10stageController stages)
+	{
 		T10dotsController dots = Go("Dots", root.transform).AddComponent<T10dotsController>();
 		dots.stageController = stages;
-		// The 24 dots form 6 columns by 4 rows, with the column at i%6 and the row at i/6; for
-		// example, i = 13 sits at x -0.75 and y 0.
-		dots.myDots = Enumerable.Range(0, 24).Select(i => Part<T10dot>("Dot" + i, dots.transform, -1.25f + 0.5f * (i % 6), 1f - 0.5f * (i / 6))).ToArray();
+		// The 24 dots form 4 rows of 6, numbered along each row from the top one down; for
+		// example, Dot13 is the second of the third row, at x -0.75 and y 0.
+		dots.myDots = Enumerable.Range(0, 4).SelectMany(r => Row<T10dot>("Dot", 6 * r, 6, dots.transform, -1.25f, 0.5f, 1f - 0.5f * r)).ToArray();
 		// Each dot gets its own array of ten sprites.
 		foreach (T10dot d in dots.myDots) d.colorSprites = Sprites("dot", 10);
+	}
 
+	// The colour pickers controller and its row of pickers.
+	static void Module10Pickers(GameObject root)
+	{
 		T10colorPickersController pickers = Go("Pickers", root.transform).AddComponent<T10colorPickersController>();
-		pickers.colorPickers = Enumerable.Range(0, 4).Select(i => Part<T10colorPicker>("Picker" + (i + 1), pickers.transform, -0.75f + 0.5f * i, -1.5f)).ToArray();
+		pickers.colorPickers = Row<T10colorPicker>("Picker", 1, 4, pickers.transform, -0.75f, 0.5f, -1.5f);
 		// Colour indices run from 1 to 4, not from 0.
 		for (int i = 0; i < 4; i++) pickers.colorPickers[i].myColorIndex = i + 1;
+	}
 
+	// The letter above the dots.
+	static void Module10Letter(GameObject root)
+	{
 		T10letter letter = Go("Letter", root.transform, 0f, 1.6f).AddComponent<T10letter>();
 		letter.letters = Sprites("letter", 8);
 		// The letter's renderer and Animator share its object, with eight letter sprites.
 		letter.myLetterSprite = letter.gameObject.AddComponent<SpriteRenderer>();
 		letter.myAnim = letter.gameObject.AddComponent<Animator>();
-		return root;
 	}
 
 	/// <summary>A private field of a module's own set-up (the answer it chose).</summary>
